Editing the unit text of a herbicide rate unit row saves it to the database straight away, and the earlier text is then gone. A slip of the keyboard in the list can only be repaired by remembering what stood there and typing it again.

Each row should offer a bindable command that puts back, and saves, the text it had when it was loaded. A view should also be able to tell whether there is anything to put back, and what that text is. Loading and ordinary editing must otherwise behave as they do now.

The Unit setter stores the incoming value in the unit field, announces the change, and then compares the record's text with the new one. If they differ, it writes the text to the record and calls Save. There is no confirm step, so the moment a binding pushes a value into this setter, the database has it.

The cause of the trouble is that nothing keeps the earlier text. HerbicideRateUnitLoadData copies the record's text into unit, and that field is the one the setter overwrites. The record is overwritten in the same pass. After one edit, both places where the old text lived hold the new text, and the row has nothing it could restore from.

Take a row loaded with "oz/ac" in which the user types "oz" by mistake. Under the present lines unit becomes "oz", the record's "oz/ac" differs from it, so the record becomes "oz" and is saved. "oz/ac" no longer exists anywhere in the row. With the change, a separate field still holds "oz/ac", the row reports that its text has changed, and running the new command brings "oz/ac" back into the row and the record and saves it.

I considered delaying the save until the user confirms. That would be a different way of working: the row's contract is that edits are saved at once, and whoever relies on that today would suddenly have unsaved rows. Remembering one string at load time leaves that contract alone and adds a way back on top of it.

I also considered a history of every value. A binding may push a value per keystroke or only when focus leaves the box, depending on how the view is set up, so the steps in such a history would mean different things in different views. The text at load time is a clear point that does not depend on this, and it is the text the user most likely wants back after a slip.

The restore should go through the Unit setter instead of writing the record itself. The setter already does all that is needed: it updates the field, tells the view, and saves only when the record differs. A second write path would have to repeat those steps and could drift from them later. This way a restored text is stored exactly as a typed one is.

The command should do nothing when the row's text equals the loaded text. Without that check it would still run the setter, and the setter compares against the record, not against the loaded text. If the record had been altered by some other route while the row still showed its loaded text, the command would overwrite that alteration although the user changed nothing in the row. The same check makes the command harmless on a row that has not been loaded, since both strings start out empty and are therefore equal.

A view needs to know when the command is useful, so I want a read-only boolean, IsUnitChanged, computed from the two strings instead of a flag that is set and cleared. If the user types "oz" and then types "oz/ac" again by hand, the comparison gives false by itself, whereas a flag would need extra care to get that right. I also expose the remembered text as LoadedUnit so a view can show what the command would bring back. I leave the command itself always executable and keep to building DelegateCommand from just a method; a button can bind its enabled state to IsUnitChanged.

Notifications have to follow. The setter must announce IsUnitChanged next to Unit, and I put that before the save. Should Save throw, the view has then already been told that the text differs, and the command still has a way back: the record holds the new text by then, so restoring finds a difference and tries to save again. Loading must announce both new properties as well, because it sets the text they are derived from.

Loading also defines the starting point. HerbicideRateUnitLoadData takes over the record's text as the remembered text, directly into the fields, so it still triggers no save. If the same row is loaded a second time, the remembered text becomes whatever the record holds then. The parent view model creates a row with the parameterless constructor and calls HerbicideRateUnitLoadData with the record and itself; neither signature changes, so that keeps working. When the parent rebuilds its list, the old rows and their remembered texts are probably dropped, which limits the way back to the life of a row. I think that is acceptable for repairing a slip, and the comment at the top should say what the command returns to.

Tests should pin down a few things. After loading "oz/ac", IsUnitChanged is false and LoadedUnit is "oz/ac". After setting Unit to "oz", IsUnitChanged is true, LoadedUnit is unchanged and the record holds "oz". After running the command, Unit and the record both hold "oz/ac" and IsUnitChanged is false again. Running it a second time leaves the record alone and raises no further notification. Two edits in a row, "oz" and then "lb", must still lead back to "oz/ac" and not to "oz". Since the setter calls Save on the record, such tests need a record whose Save can run in a test setting, and that still has to be checked.

What remains is the view. Nothing appears on screen until a button or menu item is bound to RevertUnitCommand, and that belongs in the markup, not in this class. Until then the only difference at run time is the additional property notifications, which a view without matching bindings has no use for. The passing of the record to the parent for editing is not involved and stays as it is.

@@ -3,6 +3,8 @@
  * HerbicideRateUnitLoadData binds the record and that parent and must be called before anything
  * else. After that, edits to Unit are written to the record and saved at once. Checking the row
  * tells the parent to re-check its buttons, and the Edit command passes the record to the parent.
+ * Because edits are saved at once, the row remembers the text it was loaded with. The Revert
+ * command puts that text back and saves it; loading the row again sets a new text to return to.
  */
 using System;
 using System.Windows;
@@ -40,6 +42,9 @@
     // backings stores
     private Guid herbicideRateUnitID = Guid.Empty;
     private string unit = "";
+    // The text of the record at load time. Only HerbicideRateUnitLoadData sets it, so it survives
+    // any number of edits to Unit.
+    private string loadedUnit = "";
     private bool isSelected;
 
     // projections of the backing stores
@@ -60,6 +65,8 @@
         {
             unit = value;
             OnPropertyChanged("Unit");
+            // Raised before the save, so the view can offer the way back even if the save fails.
+            OnPropertyChanged("IsUnitChanged");
 
             // Saves only on a real change, so assigning the same text again causes no database
             // write.
@@ -68,6 +75,31 @@
                 herbicideRateUnit.Unit = unit;
                 herbicideRateUnit.Save();
             }
+        }
+    }
+
+    /// <summary>
+    /// The text this row was loaded with, which is what the Revert command restores. A view can
+    /// show it beside the command, so the user sees what would come back.
+    /// </summary>
+    public string LoadedUnit
+    {
+        get
+        {
+            return loadedUnit;
+        }
+    }
+
+    /// <summary>
+    /// True while Unit differs from the text this row was loaded with. Meant for enabling the
+    /// control that is bound to the Revert command. Typing the loaded text again by hand makes it
+    /// false as well.
+    /// </summary>
+    public bool IsUnitChanged
+    {
+        get
+        {
+            return unit != loadedUnit;
         }
     }
 
@@ -83,9 +115,13 @@
         // Writes the backing field directly, so loading does not run the setter's compare-and-save
         // path.
         unit = this.herbicideRateUnit.Unit;
+        // From here on this is the text that the Revert command returns to.
+        loadedUnit = unit;
 
         // hook up the view
         OnPropertyChanged("Unit");
+        OnPropertyChanged("LoadedUnit");
+        OnPropertyChanged("IsUnitChanged");
     }
 
 
@@ -125,4 +161,26 @@
         // This row does no editing itself; it hands its own record to the parent view model.
         parentViewModel.EditHerbicideRateUnit(herbicideRateUnit!);
     }
+
+    // ------------------------------------------------------------------ 
+
+
+    private ICommand? revertUnitCommand;
+    public ICommand RevertUnitCommand
+    {
+        get { return revertUnitCommand ?? (revertUnitCommand = new DelegateCommand(RevertUnit)); }
+    }
+
+    private void RevertUnit()
+    {
+        // The setter compares with the record, not with the loaded text. Without this check, a
+        // record altered elsewhere would be overwritten although nothing was changed in this row.
+        if (!IsUnitChanged)
+        {
+            return;
+        }
+
+        // Goes through the setter, so the restored text is shown and saved just like a typed one.
+        Unit = loadedUnit;
+    }
 }
